Importing customers from a csv file gives up at the first row the backend refuses. The rows before it are already created and the rows after it are never tried, so a single bad row leaves a half-done import. Running the same file again sends the finished rows a second time.

An import should try every row, then say how many were created and which were refused and why, naming only the first ten when there are many. The refused rows should be saved beside the imported file, in the same layout and without overwriting anything, so they can be corrected and imported alone.

ImportCustomer sends one create event per row and looks at the result straight away. When result.Success is false it shows the row's name with the backend's message and returns from inside the loop. The rows already sent are customers by then, the rows behind the refused one have not been sent, and nothing on screen says where the line between the two falls.

Take a file customers.csv with five rows named Ann, Bob, Cid, Dee and Eve, where the backend refuses Cid and Eve. Today Ann and Bob are created, a box shows "Cid: " followed by the backend's message, and the action ends. Dee is never tried, although nothing is wrong with it, and the user does not learn that Eve has a problem too. The natural next step is to correct Cid and import the file again, which sends Ann and Bob as new customers once more. Whether that ends in duplicates or in fresh refusals depends on the backend, and neither is what the user wants.

The cause is simply that a refusal is treated as the end of the import instead of as the outcome of one row. Each row has its own event and its own result, and nothing in the loop carries over from one row to the next, so there is no reason in this code for Dee to depend on Cid. I therefore keep the loop running, collect each refused record together with its reason, and report once after the last row.

Carrying on is only half of it, because the user still needs a way to finish the job. A list of names would leave them cutting the good rows out of the original file by hand. I write the refused records to a csv file next to the imported one instead, through writeCsv, which already handles lists of ClientRecord. The records are the very objects that were read, and the loop only passes them to toClient, so they go out with the values they came in with. For the example the file is customers.refused.csv and holds Cid and Eve.

Two alternatives come to mind. Checking all rows first and creating none unless all are good would be cleaner, but the only judgement the loop has is the result of the create event itself, so there is nothing to ask beforehand. Asking the user where to save the refused rows would add a dialog in the middle of bad news, and cancelling it would lose the rows. A predictable name in the folder the user has just picked from is simpler, and the message gives the full path.

With the new lines the same five rows give three customers, Ann, Bob and Dee. The box starts with "Created 3 of 5.", goes on with one line each for Cid and Eve in the same name and message form as today, and ends with "Refused rows: " and the path. When no row is refused, the refused list is empty and the user gets the same success message as before.

The file name needs some care. A user may correct customers.refused.csv over several sittings, and a second import of customers.csv must not wipe that work, so if the name is taken I try customers.refused-2.csv, then -3 and so on. Importing customers.refused.csv itself gives customers.refused.refused.csv, which is ugly but never the file being read. The folder may also be read-only. In that case the write throws, and I put the path and the exception's message in the same box, so the counts and reasons still reach the user.

A large file with a systematic fault could produce hundreds of reasons, and a message box of that height is useless. I name the first ten and add a line with "..." when there are more. With twelve refusals the user sees ten names, while the file holds all twelve. The cost of carrying on is that a backend which refuses everything is now asked once per row rather than once; I accept that, since a single refusal does not tell whether the next row will fare the same. An exception thrown by Dispatch still leaves the loop as it does now, without a report.

The summary on ImportCustomer says that it stops at the first refusal, so it has to change with the behaviour. The new wording on screen is plain English in the code, because adding entries to SchedulerResource means touching another file; moving these texts there is a sensible follow-up. Outside this class, LoginViewModel calls LoadData and AppMsgChecker sets AppMsg, and neither has anything to do with the import.

A test should pin down that a refusal in the middle does not keep later rows from being sent, that the count and the refused file match the refusals, and that an existing refused file stays untouched. Ten and eleven refusals are the two sides of the "..." line. I also want to check that reading a refused file back yields the same records, header line included; that rests on how ClientRecord is declared, and probably holds since import and export share the type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         private const string ProductSiteUrl = "http://www.product-site.example/quavovik";
         private const string VendorSiteUrl = "http://www.vendor.example";
 
+        /// <summary>
+        /// How many refused rows an import names on screen; the file it writes holds them all.
+        /// </summary>
+        private const int MaxRefusedShown = 10;
+
         private string _appTitle;
         private string _appMsg;
 
@@ -263,6 +269,47 @@
             FileHelperEngine<T> engine = new FileHelperEngine<T>();
             engine.HeaderText = engine.GetFileHeader();
             engine.WriteFile(file, records);
+        }
+
+        /// <summary>
+        /// A name beside the imported file that no file has yet, so rows still being corrected
+        /// from an earlier import are not overwritten.
+        /// </summary>
+        private static string refusedFileFor(string importFile)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(importFile), Path.GetFileNameWithoutExtension(importFile) + ".refused");
+            string file = basePath + ".csv";
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = basePath + "-" + i + ".csv";
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Tells how many rows of an import were created and why the others were refused, and
+        /// writes the refused ones to a file of their own that can be corrected and imported.
+        /// </summary>
+        private static void reportRefused(string importFile, int total, List<ClientRecord> refused, List<string> reasons)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Created " + (total - refused.Count) + " of " + total + ".");
+            lines.AddRange(reasons.GetRange(0, Math.Min(reasons.Count, MaxRefusedShown)));
+            if (reasons.Count > MaxRefusedShown)
+            {
+                lines.Add("...");
+            }
+            string file = refusedFileFor(importFile);
+            try
+            {
+                writeCsv(file, refused);
+                lines.Add("Refused rows: " + file);
+            }
+            catch (Exception e)
+            {
+                lines.Add(file + ": " + e.Message);
+            }
+            PopUpUtil.Error(string.Join(Environment.NewLine, lines));
         }
 
         private static ClientRecord toRecord(ClientDto c)
@@ -439,8 +486,8 @@
         }
 
         /// <summary>
-        /// Each row of the chosen file is created as a new customer; it stops at the first one the
-        /// backend refuses, after those before it were created.
+        /// Each row of the chosen file is created as a new customer; the rows the backend refuses
+        /// are left out, and reported together once every row was tried.
         /// </summary>
         public void ImportCustomer()
         {
@@ -471,6 +518,8 @@
                 return;
             }
             EventDispatcher dispatcher = new EventDispatcher();
+            List<ClientRecord> refused = new List<ClientRecord>();
+            List<string> reasons = new List<string>();
             foreach (ClientRecord r in records)
             {
                 CustEvent ev = new CustEvent(CustEvent.Create) { Cust = toClient(r) };
@@ -479,9 +528,14 @@
                 IEventResult result = dispatcher.Dispatch(ev);
                 if (!result.Success)
                 {
-                    PopUpUtil.Error(r.Name + ": " + result.Msg);
-                    return;
+                    refused.Add(r);
+                    reasons.Add(r.Name + ": " + result.Msg);
                 }
+            }
+            if (refused.Count > 0)
+            {
+                reportRefused(ofd.FileName, records.Length, refused, reasons);
+                return;
             }
             PopUpUtil.Info(SchedulerResource.Msg_Act_Success);
         }
